The Configuration packet interval is judged against the 700 ms limit on a single captured power transfer, so a receiver that only sometimes exceeds the limit can pass by luck. The test should capture three transfers per execution and judge every captured one, each under its own numbered subtest that names its run. Selected executions will take correspondingly longer, which is acceptable. Validating a lone capture must still give the subtest title and number it gives today. When fewer than three captures are available, the test description should say how many there were.

The case exists to hold the Configuration packet interval to 700 ms, yet its evidence is thin. ExecuteTestcase starts the harness once, waits for messages once and adds one QIvalidationhelper. ValidateTest then hands qIvalidationhelpers[0] to ValidateSubtest, and that single subtest is the whole verdict. Whatever the receiver does on its next power transfer has no influence on the result.

That matters because an interval is a timing property that can vary between transfers. Suppose a receiver produces 650 ms on one transfer, 640 ms on the next and 720 ms on the third. Under the present lines only the first is captured, so only 650 is compared with 700 and nothing points at the 720. With three captures, the third run is also handed to the same check with the same limit, and its own subtest is where the excess should show.

There are two halves to this, and changing one alone achieves nothing. If I only repeat the capture, ValidateTest still reads index 0 and ignores the rest: with three helpers in the list, the present lines validate the first and silently drop two. If I only loop in ValidateTest, there is still just one helper from an execution. So the capture loop and the validation loop have to come together.

For the capture I move the three existing calls, startTestCase_V201, waitforvalidMsgs and the Add of the new helper, into a small method called once per run. The harness arguments stay exactly as they are: Section_11, 41, 1 and the Baseline coil. The wait also keeps its arguments, so each run gets the same allowance as today's only run. The loop sits inside the m_IsSelected check, so an unselected case still captures nothing.

An alternative is to retry only when a capture looks poor and keep the best one. I reject that, because it gives a marginal receiver additional chances and then hides the bad attempt. Judging every capture can only add scrutiny. Another option is to pool the messages of all runs and make one validation call, but the gap between the end of one transfer and the start of the next could then be mistaken for an interval, and a failure would not say which run it belongs to.

I settle on three runs as a compromise. Two say little about variation, and a large number makes a bench session tedious, since the wait in each run is governed by a ten-minute timing parameter. The count becomes a private constant because both the capture loop and the check for a short set need it, and the two must not drift apart.

Each run needs its own subtest, otherwise the report is ambiguous. ValidateSubtest therefore learns the run number and the number of runs, both defaulting to 1, so any caller passing two arguments still compiles. The run number becomes the subtest number. With three captures the titles end in "(run 1 of 3)", "(run 2 of 3)" and "(run 3 of 3)", numbered 1 to 3. With one capture the title remains the test id followed by ": Verify tinterval <= 700ms", numbered 1, just as the present lines produce.

The loop in ValidateTest runs over however many helpers there are, not over the planned three. That covers a lone capture, and it also covers an execution that breaks off: if the second run throws, the first helper is already in the list and can still be judged. In that case a clean result would look more thorough than it is, so I add a description saying that only 1 of 3 runs were captured. I leave the verdict itself to the runs that exist, because turning it into NA could bury a genuine failure.

An error inside one validation should not cost the others. The opening comment already says the subtest is added even when validation throws, and ValidateSubtest opens its own try right after creating the result. A run that cannot be evaluated should therefore still leave its entry, and the loop goes on to the next one. The empty list keeps its existing route, where the comment above the check says the case is set to NA and ValidateSubtest is skipped.

Some behaviour of the shared helpers has to be confirmed on the bench. The harness must accept a second start inside one service session, and Getupdatedmsgs must give each helper its own messages and not one list that later runs refill. I also want to check that adding several subtests lets a failure in an early run survive a pass in a later one; that is probably how the parent result is built, but the feature rests on it. If the helper list survives a repeated execution of the same object, old captures would be judged as well, so that deserves a look too.

Two comments go stale and need attention. The opening description speaks of one captured run and a single subtest, which will no longer hold. The remark beside the harness call says the numeric argument is the only difference from the sibling cases' execution; with repeated runs that is probably false, so I narrow it to the arguments of the call. The limit of 700 ms, the pattern count of 10 and the measurement kind described at the top are not touched.

A test should pin down three things. A list with one helper yields one subtest, numbered 1, with the unsuffixed title, and a description mentioning 1 of 3. A list with three helpers yields three subtests in capture order with their run suffixes and no such description. And a set where only the last capture breaks the limit must not come out as a pass, since that is exactly the situation a single capture misses.

@@ -1,9 +1,10 @@
 /*
  * Measures the interval of the Configuration packet against a 700 ms limit. ExecuteTestcase
- * captures one run, and ValidateSubtest gets the response pattern from FilterRP0ResponsePattern.
- * It passes that pattern to ValidateNEGO_8441_8442 along with the limit, a pattern count of 10,
- * the packet type and the tInterval measurement kind, and that call sets the subtest result. The
- * single subtest is always added, even when validation throws.
+ * captures several runs, and ValidateTest judges every captured run through ValidateSubtest,
+ * which gets the response pattern from FilterRP0ResponsePattern. It passes that pattern to
+ * ValidateNEGO_8441_8442 along with the limit, a pattern count of 10, the packet type and the
+ * tInterval measurement kind, and that call sets the subtest result. Each run has its own
+ * subtest, which is always added, even when validation throws.
  */
 using AppFrameWork;
 using WelvoTra.TestExecutionFiles;
@@ -18,6 +19,9 @@
 {
     internal class PRX_CPX_RNG_S07_TCE_001 : TCExecutionAbstract
     {
+        // Number of power transfers captured per execution. The interval can vary from one
+        // transfer to the next, so a single capture is not enough to judge it.
+        private const int CaptureRunCnt = 3;
 
         public PRX_CPX_RNG_S07_TCE_001()
         {
@@ -29,11 +33,11 @@
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // The numeric argument passed to the harness is the only difference from the
-                // sibling cases' execution.
-                ObjComm.startTestCase_V201(SectionID_V201.Section_11, 41, 1, CoilType.Baseline);
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                // Every run adds its own helper, so the runs captured before a failure are kept.
+                for (int run = 0; run < CaptureRunCnt; run++)
+                {
+                    CaptureRun();
+                }
             }
             ObjComm.Stop_Service(testCase.TestId);
             return Executestatus;
@@ -47,8 +51,19 @@
                 // Without a captured helper the case is set to NA and ValidateSubtest is skipped.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Every captured run is judged, so one late packet in any of them shows up.
+                    int runCnt = qIvalidationhelpers.Count;
+                    for (int run = 0; run < runCnt; run++)
+                    {
+                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[run], run + 1, runCnt);
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+
+                    // The verdict stands on the runs that exist, but a short set is pointed out.
+                    if (runCnt < CaptureRunCnt)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc($"Only {runCnt} of {CaptureRunCnt} runs were captured, Verify the setup and rerun");
+                    }
                 }
                 else
                 {
@@ -62,9 +77,19 @@
             }
             return Validatestatus;
         }
-        public void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
+        /// <summary>
+        /// Judges the Configuration packet interval of one captured run and adds the outcome to
+        /// testobj as a subtest numbered runNo.
+        /// </summary>
+        public void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, int runNo = 1, int runCnt = 1)
         {
-            QITestResult itest1 = new($"{testCase.TestDetailsfromSpecVersion._testID}: Verify tinterval <= 700ms", 1);
+            string title = $"{testCase.TestDetailsfromSpecVersion._testID}: Verify tinterval <= 700ms";
+            // A lone capture keeps the plain title, as there is nothing to tell it apart from.
+            if (runCnt > 1)
+            {
+                title += $" (run {runNo} of {runCnt})";
+            }
+            QITestResult itest1 = new(title, runNo);
             try
             {
                 // Limit in milliseconds, matching the 700ms in the subtest title.
@@ -89,6 +114,18 @@
                 // logged exception.
                 testobj.AddTest(itest1, true);
             }
+        }
+        /// <summary>
+        /// Runs one power transfer on the harness and stores its messages as a new validation
+        /// helper.
+        /// </summary>
+        private void CaptureRun()
+        {
+            // Among the arguments of this call, the numeric one is the only difference from the
+            // sibling cases.
+            ObjComm.startTestCase_V201(SectionID_V201.Section_11, 41, 1, CoilType.Baseline);
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
         }
         public StatusMessage AddStatusMsgs()
         {
